Outside mods can add a readout to the inventory windows through the public stat-module API, but once added there is no way to take it back out short of destroying the object. That bites when a mod rebuilds its readout: while the old object still exists, even inactive, registering the new one under the same stable id is refused. A disabled feature also cannot hand its readout back to the mod.

Please let API users release a module they registered and check whether an object is registered. Keep the saved settings for the id, and leave built-in readouts such as Armor and Weight untouchable.

The registry keeps one Entry per source transform in a static dictionary. An entry leaves that dictionary in only one way: a later ForWindow call finds that its Source or Window is destroyed. The public InventoryStatModules.Register wraps StatModuleRegistry.Register with an "API/" prefix on the caller's id. Nothing on the public side goes the other way.

The gap shows up in the duplicate-id guard inside Register. Before it creates config-backed state, Register walks ForWindow(window) and refuses the newcomer if another source in the window already holds the id. ForWindow does not care whether a source is active, only whether it has been destroyed.

Take a mod that registers object A as "Coins", which gets the id API/Coins. Later it builds a fresh object B and calls Register(B, false, "Coins") while A is only deactivated. Today that returns false, because A still owns API/Coins. The mod's only option is to destroy A and wait for a ForWindow call to prune it.

I want an explicit release. The registry gains an internal Unregister(Transform) that removes the entry and reports whether anything was removed. The public class gains Unregister(GameObject) and IsRegistered(GameObject). With those, the Coins case becomes Unregister(A), which returns true, followed by Register(B, false, "Coins"), which also returns true. B comes back with the same mode, dock side, order and compact positions, because those come from ModConfig keyed by the id and are not stored on the entry.

Removing the entry is not enough on its own. Discover re-registers any active direct child that passes IsCompactModule, has digits in its text and, if it is not yet registered, has a flag background beside the window background. It also re-registers the RecyclePlus trash source first.

A released API module that happens to be a direct child would come straight back on the next Discover. It would also come back under its old id, because the StatModuleIdentity component left on the object still carries API/Coins. StatModuleDisplayController calls Register(source, _window, _storage) without an explicit id too, so it would do the same.

So the registry also keeps a set of released transforms. Register refuses a released source when explicitId is null, and clears the release after it stores a new entry. That makes explicit registration the one way back in. Automatic discovery and the display controller leave released sources alone. I put this check in Register rather than in Discover because every automatic path goes through Register, including the trash source call at the top of Discover.

I considered removing the StatModuleIdentity component instead, so the object would fall back to a path id. That would not stop Discover from re-adopting the object; it would only give it a different id and a fresh set of config entries, which is worse. I also considered deleting the module's config entries on release. I rejected that because a mod that temporarily hides its readout expects the user's placement to survive, and because the settings may be saved data the user relies on.

The public Unregister only releases entries whose Id starts with "API/". Any other id means the entry came from Discover, the display controller, the trash source or the fixed Armor and Weight mappings. Letting any mod strip those from the layout would be a surprising side effect of an API that is meant for a mod's own modules.

IsRegistered is a thin query over Find. Find already returns null for a null or unknown source. Together with the source != null check, a destroyed object reports false.

The released set has the same stale-object problem as the dictionary, so ForWindow also prunes destroyed transforms from it with RemoveWhere. Its doc comment, the dictionary's comment, the Register and Discover summaries and the file header all describe lifetimes or admission rules that this changes, so they need updating. The comment saying a missing config entry aborts before anything is added stays true. Clearing the release happens only after a successful insert, so a failed explicit registration leaves the source released.

A few edge cases. Unregister on an unregistered or null transform returns false and does not mark anything released, since the null check or Entries.Remove fails first. Releasing leaves the remaining orders with a gap, for example 0, 2, 3. That is harmless because OrderedCompact sorts by Order with the Id tiebreak, and Insert renumbers densely on the next drop. Insert and GetInsertionIndex go through ForWindow, so a released entry no longer takes a slot in a lane. StatModuleDisplayController probably still holds the old Entry reference until its next refresh. The followers rebuild from Discover, so the released module should drop out of the layout then, but whether the object is restored to its original spot still has to be checked there.

Tests should pin down several things. Register, then Unregister, then plain Register without an id returns null. Register again through the API afterwards succeeds and keeps the same id. A second source can claim a released id. The public Unregister returns false for an entry whose id does not start with "API/". IsRegistered flips from true to false across a release.

@@ -3,7 +3,8 @@
  * transform and tied to config entries for display mode, dock side, order and compact positions.
  * Discover scans a window's direct children, Register vets a candidate with IsCompactModule and
  * gives it a stable id, and ForWindow lists a window's entries while pruning those whose objects
- * were destroyed. InventoryStatModules lets outside code register a module under its own id.
+ * were destroyed. InventoryStatModules lets outside code register a module under its own id and
+ * release it again; released sources are skipped by automatic registration.
  * CompactModuleLayout is rectangle math that places module sizes along a lane around obstacles and
  * picks where a dragged module would be inserted. ToolbarTargetCorners and MirrorDropMarker draw
  * corner brackets around a target rect.
@@ -25,9 +26,15 @@
     {
         /// <summary>
         /// Entries stay here after their objects are destroyed, and are removed only by the next
-        /// ForWindow call.
+        /// ForWindow call or by Unregister.
         /// </summary>
         private static readonly Dictionary<Transform, Entry> Entries = new Dictionary<Transform, Entry>();
+
+        /// <summary>
+        /// Sources released through Unregister. Automatic registration skips them until they are
+        /// registered again with an explicit id; destroyed ones are pruned by ForWindow.
+        /// </summary>
+        private static readonly HashSet<Transform> Released = new HashSet<Transform>();
 
         internal sealed class Entry
         {
@@ -131,13 +138,15 @@
         /// Returns the existing entry only when it belongs to the same window; a source already
         /// claimed by another window yields null. Armor (player only) and Weight map to fixed
         /// config entries and everything else gets per-id entries. Default orders are 0 for weight,
-        /// 10 for armor and 20 otherwise.
+        /// 10 for armor and 20 otherwise. A source released by Unregister is refused unless an
+        /// explicit id is given, and a successful registration clears the release.
         /// </summary>
         internal static Entry Register(RectTransform source, RectTransform window, bool storage,
             string explicitId = null)
         {
             Entry existing = Find(source);
             if (existing != null) return existing.Window == window ? existing : null;
+            if (explicitId == null && Released.Contains(source)) return null;
             if (!IsCompactModule(source, window)) return null;
             bool armor = !storage && source == window.Find("Armor"),
                 weight = source == window.Find("Weight");
@@ -196,13 +205,28 @@
                 MirrorSupported = !IsNativeTrash(source) || RecyclePlusCompatibility.MirrorSupported
             };
             Entries[source] = entry;
+            Released.Remove(source);
             return entry;
         }
 
         /// <summary>
+        /// Drops the entry for source and marks it released, so Discover and other automatic
+        /// registration leave it alone until it is registered again with an explicit id. The
+        /// config entries and the stored id on the object are kept, so a later registration
+        /// under the same id resumes the saved mode, dock side and order. Returns false when
+        /// source is null or not registered.
+        /// </summary>
+        internal static bool Unregister(Transform source)
+        {
+            if (source == null || !Entries.Remove(source)) return false;
+            Released.Add(source);
+            return true;
+        }
+
+        /// <summary>
         /// Returns a new list and, as a side effect, drops entries whose Source or Window is
-        /// destroyed. Removal waits until after the loop because the dictionary cannot change while
-        /// it is being enumerated.
+        /// destroyed and forgets destroyed released sources. Removal waits until after the loop
+        /// because the dictionary cannot change while it is being enumerated.
         /// </summary>
         internal static List<Entry> ForWindow(RectTransform window)
         {
@@ -216,13 +240,15 @@
                     result.Add(pair.Value);
             }
             foreach (Transform source in stale) Entries.Remove(source);
+            Released.RemoveWhere(released => released == null);
             return result;
         }
 
         /// <summary>
         /// Player windows register the RecyclePlus trash source first. Direct active children are
         /// then vetted, and already-registered active entries are appended at the end, which covers
-        /// modules registered through the API that are not direct children.
+        /// modules registered through the API that are not direct children. Sources released by
+        /// Unregister, including the trash source, are skipped until registered with an explicit id.
         /// </summary>
         internal static List<Transform> Discover(RectTransform window, bool storage)
         {
@@ -342,6 +368,21 @@
             var window = gui.transform.Find(storage ? "root/Player/Container" : "root/Player") as RectTransform;
             return StatModuleRegistry.Register(source.transform as RectTransform, window, storage, "API/" + stableId) != null;
         }
+
+        /// <summary>Removes a module previously registered through this API.</summary>
+        public static bool Unregister(GameObject source)
+        {
+            // Only modules registered under an API/ id can be released here, so built-in readouts
+            // such as Armor and Weight cannot be taken out of the layout by outside code. The
+            // saved settings for the id are kept for a later Register call.
+            StatModuleRegistry.Entry entry = source != null ? StatModuleRegistry.Find(source.transform) : null;
+            if (entry == null || !entry.Id.StartsWith("API/", StringComparison.Ordinal)) return false;
+            return StatModuleRegistry.Unregister(source.transform);
+        }
+
+        /// <summary>Reports whether the object is currently registered as a stat module.</summary>
+        public static bool IsRegistered(GameObject source) =>
+            source != null && StatModuleRegistry.Find(source.transform) != null;
     }
 
     internal static class CompactModuleLayout
